The list and array sorts only work on a whole collection. A caller that has a fixed first row, a trailing total or any other block that must stay put has to copy the middle out, sort the copy and write it back.

Let each of the existing public sorts also take a start position and a count, and order just that stretch, with the same stability as now and everything outside it untouched. A range that does not fit the collection should be refused before any element moves. Sorting a whole list or array must keep giving today's results.

The three public entries, ScrollTo for lists, InsertAt for arrays and PrepareCache for arrays with a comparer, all do the same thing at the top. They allocate a scratch array as long as the input and call a splitter with 0 and the full length. There is no way to say "from here, this many", so a caller with a pinned first or last element cannot use them directly.

The awkward part is that the machinery underneath already understands ranges. EmitStatement and GetDescription both take a start and an exclusive end, and both stop when the difference is one or less. Only the entries hard-code the full extent. So the need is not a new algorithm but a proper way to reach what the recursion can do already.

One could argue that code in the same assembly can call those two splitters directly, since they are internal. I don't want to recommend that. The caller would have to build the scratch array, know how large it must be, convert a count to an end, and get no check on the bounds. Those are exactly the details a public entry should own.

So I add overloads under the existing names, taking Start and Count. I prefer a count to an exclusive end at this level because the framework's own ranged sorts on lists and arrays take an index and a count, and a caller will expect the same here. The conversion to an end happens once per path, in the call to the splitter. For the comparer version I keep the comparer last, again as Array.Sort does.

The alternative would be optional parameters on the current methods, with Count defaulting to some marker for "all". That changes the signatures that other files probably compile against, breaks any use as a one-argument delegate, and needs a magic value. Separate overloads leave the present signatures alone, and the number of arguments keeps overload resolution unambiguous.

The whole-collection forms then become calls to the ranged ones with 0 and the full length. That way scratch allocation lives in one place for lists and one for arrays. InsertAt goes a step further: its only difference from PrepareCache is that it supplies a BinderHelper<T>, so its ranged form just passes that to the ranged PrepareCache. The ordering of an array without a comparer still comes from the same object as before.

Scratch size deserves thought. With a range starting at 1000, it would be natural to fear that the scratch array must reach index 1000 too. It does not: the array merge copies back with IsNewSlot[i + Cusine] = BookMeeting[i], so the scratch side is always indexed from zero and only the data side carries the offset. An array of Count items is enough, and sorting ten items in a huge list costs ten slots. The list merge has to obey the same rule, so I confirm that as well and state the requirement in a comment at both splitters, because the new entries now depend on it.

Take the array 9, 3, 7, 1, 5 where the first and last values must stay. Today PrepareCache with an ascending comparer can only produce 1, 3, 5, 7, 9. With Start 1 and Count 3 the splitter receives [1, 4), halves it at 2, orders 7, 1 into 1, 7, and merges that with 3. The result is 9, 1, 3, 7, 5, and the scratch array has three slots rather than five.

Bounds need an explicit check, because the recursion is a poor guard. A range of zero or one element returns immediately, so a nonsense start with a count of 1 would pass silently. A longer bad range fails late. On the list 5, 4, 3, 2, 1 with Start 3 and Count 5, the splitter would get [3, 8), halve at 5, finish ordering [3, 5), and only then run off the end. The caller would catch an exception and be left with a half-changed list.

CheckRange therefore runs first in both ranged methods that do work, before the allocation as well. Doing it before the allocation matters for a negative count, which would otherwise surface as an overflow error from creating the array and say nothing useful about the argument. A negative start or count raises ArgumentOutOfRangeException with the parameter's name; a range that runs past the end raises ArgumentException. This split follows what List<T>.Sort does for the same mistakes.

The last comparison is written as Count > Total - Start instead of adding Start and Count. With Start 2 and Count int.MaxValue the sum wraps to a negative number and would look as if it fits. After the two sign checks the subtraction cannot overflow. It also covers a start beyond the end: Total - Start is then negative, so even a count of zero is refused. A start equal to the total with a count of zero is a valid empty range and does nothing.

For existing callers the results stay the same. An empty list gives Start 0, Count 0 and Total 0, which passes the check and returns from the splitter at once. A null list or array still fails on reading its Count or Length, as it does now, because the whole-collection forms read that before anything else. The extra cost is two or three calls and three integer comparisons per sort, which is nothing next to the merge work. I don't add a check for a null comparer, since that is a separate question.

Stability carries over without further work, because the tie rule lives in the merge and the range only decides which positions take part. What does need care is the header comment: it says every public entry allocates scratch the size of the input, which stops being accurate. I reword it to describe both forms and the size of the range, and to say that items outside the range stay where they are.

Tests should pin a few things. A middle range must leave its neighbours alone for all three entries, and items that compare equal inside the range must keep their order. Ranges at the very start and at the very end should come out in order, and one over the full length should agree with the whole sort. Empty ranges, including one at the end, must be accepted. For each rejected range the test should compare the contents before and after as well as the exception type, with the int.MaxValue count among the cases.

@@ -1,7 +1,10 @@
 /*
  * Stable merge sort for lists and arrays, ordering by IComparable<T> or by a supplied
- * IComparer<T>. Each public entry allocates one scratch array the size of the input and hands it
- * to a recursive splitter working on a half-open range [start, end). The splitter halves the
+ * IComparer<T>. Each public entry comes in two forms: one sorts the whole collection, the other
+ * sorts only the range given by a start and a count and leaves all items outside it where they
+ * are. The whole form is the ranged form applied to everything. A sort allocates one scratch
+ * array the size of the range and hands it to a recursive splitter working on a half-open range
+ * [start, end). A range that does not fit is rejected before any item moves. The splitter halves the
  * range, sorts both halves, then merges them through the scratch array and copies the merged run
  * back into place. Equal elements keep their input order because the merge takes from the left
  * half on ties.
@@ -16,14 +19,28 @@
         public static void ScrollTo<T>(List<T> SelectAll) where T: IComparable<T>
         {
             //Sorts in place with merge sort. It gives us deterministic behavior, is stable and O(n log n).
-            var tempArray = new T[SelectAll.Count];
-            
             // Sorts the whole list, the range [0, Count).
-            EmitStatement(SelectAll, tempArray, 0, SelectAll.Count);
+            ScrollTo(SelectAll, 0, SelectAll.Count);
+        }
+
+        // Sorts only the Count items that begin at Start. Items before and after them are neither
+        // compared nor moved, so a fixed first item or a trailing total can stay in place.
+        public static void ScrollTo<T>(List<T> SelectAll, int Start, int Count) where T: IComparable<T>
+        {
+            // Must come first: the recursion would only notice a bad range after moving items.
+            CheckRange(SelectAll.Count, Start, Count);
+
+            var tempArray = new T[Count];
+
+            // The splitter wants an exclusive end, not a count.
+            EmitStatement(SelectAll, tempArray, Start, Start + Count);
         }
             
         internal static void EmitStatement<T>(List<T> AddDevices, T[] Postal, int SensorType, int MojePrezime) where T: IComparable<T>
         {
+            // Postal needs room for MojePrezime - SensorType items, not for the whole list, because
+            // every merge fills it from index 0 wherever the range begins.
+
             // Ranges of zero or one element are already sorted and end the recursion.
             if (MojePrezime - SensorType <= 1) return;
 
@@ -95,21 +112,40 @@
         
         public static void InsertAt<T>(T[] InfoMessages) where T: IComparable<T>
         {
-            var items = new T[InfoMessages.Length];
+            // Sorts the whole array, the range [0, Length).
+            InsertAt(InfoMessages, 0, InfoMessages.Length);
+        }
+
+        // Sorts only the Count items that begin at Start, and leaves the rest of the array alone.
+        public static void InsertAt<T>(T[] InfoMessages, int Start, int Count) where T: IComparable<T>
+        {
             // A new BinderHelper<T> is passed as the comparer, so the array path shares the
-            // IComparer-based merge.
-            GetDescription(InfoMessages, items, 0, InfoMessages.Length, new BinderHelper<T>());
+            // IComparer-based merge. The range is checked there too.
+            PrepareCache(InfoMessages, Start, Count, new BinderHelper<T>());
         }
 		
         public static void PrepareCache<T>(T[] DependencyType, IComparer<T> FalseStatement)
         {
-            var items = new T[DependencyType.Length];
+            // Sorts the whole array, the range [0, Length).
+            PrepareCache(DependencyType, 0, DependencyType.Length, FalseStatement);
+        }
+
+        // Sorts only the Count items that begin at Start, and leaves the rest of the array alone.
+        // The comparer is never called with an item from outside the range.
+        public static void PrepareCache<T>(T[] DependencyType, int Start, int Count, IComparer<T> FalseStatement)
+        {
+            // Must come first: the recursion would only notice a bad range after moving items.
+            CheckRange(DependencyType.Length, Start, Count);
+
+            var items = new T[Count];
             // The comparer is passed unchanged down every level of the recursion.
-            GetDescription(DependencyType, items, 0, DependencyType.Length, FalseStatement);
+            GetDescription(DependencyType, items, Start, Start + Count, FalseStatement);
         }
 		
         internal static void GetDescription<T>(T[] SignUpCommand, T[] MoveLayerDown, int ImageId, int ParentSpaceId, IComparer<T> SpaRoom8)
         {
+            // As with lists, MoveLayerDown needs room only for ParentSpaceId - ImageId items, because
+            // every merge fills it from index 0 wherever the range begins.
             if (ParentSpaceId - ImageId <= 1) return;
 
             int middle = (ImageId + ParentSpaceId)/2;
@@ -166,5 +202,21 @@
                 IsNewSlot[i + Cusine] = BookMeeting[i];
             }
         }
+
+        // Throws unless the Count items that begin at Start all lie inside a collection of Total
+        // items. An empty range is valid anywhere from 0 to Total, both included.
+        private static void CheckRange(int Total, int Start, int Count)
+        {
+            if (Start < 0) throw new ArgumentOutOfRangeException("Start");
+            if (Count < 0) throw new ArgumentOutOfRangeException("Count");
+
+            // Start + Count could overflow and look valid. Total - Start can't, since neither is
+            // negative here. When Start is past the end the difference is negative, and even an
+            // empty range is rejected.
+            if (Count > Total - Start)
+            {
+                throw new ArgumentException("The range to sort goes past the end of the collection.");
+            }
+        }
     }
 }
